The title screen has six game mode buttons: Easy, Normal, Hard, Hell, Nut and TAS. Every one of them loads scene 1, and the choice is thrown away. Nothing the game scene can reach tells it which mode the player picked. The typed game name is also lost once the title scene unloads.

The player's selection should survive the scene change. When loading actually starts, the picked mode and the game name should be kept, and the game scene should have a simple way to read them. That lets difficulty and save naming work.

A press that is refused because no name was entered must not leave a mode behind. Existing button wiring must keep working unchanged.

The six Initialize methods on the mode select screen all have the same body: Levelloader(1). Levelloader refuses to do anything while Game_Name is the empty string. Otherwise it starts the Loadasync coroutine, which calls SceneManager.LoadSceneAsync and drives the slider until the operation finishes. The comment inside Initialize_Easy_Game says it outright: the chosen mode is not stored anywhere. Game_Name is an instance field on a component in the title scene. Once scene 1 replaces the title scene that component is gone, so both the name and the mode are lost. The game scene has no way to act on difficulty, which makes six buttons that do the same thing.

The cause is simple. Nothing records the selection in a place that outlives the scene. The fix has two parts. Each button has to say which mode it stands for, and the selection has to be written somewhere the next scene can read.

For the first part I want a named set of modes rather than strings or magic ints, so a nested enum Game_Mode with Easy, Normal, Hard, Hell, Nut and TAS, matching the button names one to one. Each Initialize method turns into a one-line call to a small private Start_Game(mode). That helper remembers the mode and then calls Levelloader(1) as before. Every mode still loads scene 1, so the class summary stays true, and I extend it to say the selection is kept.

For the second part there are a few options the code suggests. I could mark this component DontDestroyOnLoad. But then it carries its loading screen and slider references into a scene where they no longer exist, and returning to the title would spawn duplicates. I could also write the values into PlayerPrefs, but that persists to disk. A half-started game would then leak into the next session, and it adds stored keys that other code might come to rely on. Static fields are the plain answer. They live for the process, cost nothing, and reading them needs no object lookup. So I add Selected_Game_Name, Selected_Game_Mode and Has_Selection as public statics, plus a static Try_Get_Selection that hands back the name and mode and returns whether a game was actually started. A scene that is opened directly in the editor without going through the title probably still needs to run. In that case Try_Get_Selection returns false with a null name and the Normal default, and the caller decides what to do.

Where the recording happens matters. The name check lives in Levelloader, and I don't want to duplicate it in Start_Game. So Start_Game only sets a private Pending_Game_Mode, and Levelloader copies the pending mode and Game_Name into the statics inside its else branch, right before StartCoroutine. That way a refused press records nothing. Because Start_Game overwrites Pending_Game_Mode on every press, a refused press also cannot leak its mode into a later successful one.

Take an example. Game_Name is "" and the player clicks Hell. Today nothing happens at all. With the new lines the pending mode becomes Hell, but the empty-name branch still does nothing, so Has_Selection stays false and no scene loads. The player then types "Run1", which Input_Field_Game_Name stores, and clicks Easy. Today that loads scene 1 and forgets both facts. Now the pending mode becomes Easy, the else branch sets Selected_Game_Name to "Run1", Selected_Game_Mode to Easy and Has_Selection to true, and only then starts Loadasync. In scene 1, Try_Get_Selection returns true with "Run1" and Easy.

Levelloader is public and takes a scene index. It may be wired to a button or called from elsewhere directly, and I keep its signature and behaviour. A direct call still records a selection: the last pending mode, or Normal if no mode button was pressed yet. That is a reasonable default and I say so in the field comment.

The existing test drives Initialize_Hard_Game and waits a frame. That call still compiles and still ends in Levelloader(1). The scene setup that adds the component with AddComponent needs nothing new either, since the added state is static or has a default.

A few edge cases remain. The statics are not reset when the title scene loads again. A second run simply overwrites them when its load starts, and Has_Selection is already true from the first run, which is correct because a game was started. With domain reload turned off in the editor, statics survive between play sessions, so a stale selection could show up when a game scene is entered directly. That is an editor-only quirk, and the fields are easy to reset if it ever matters; I leave it. Double clicks can still start two loads. That is a separate concern from carrying the selection, and I don't touch it here. The empty-name check also stays exactly as it is.

A test should pin down a few things. Each of the six Initialize methods, given a non-empty name, records the matching Game_Mode and that name. With an empty name, Try_Get_Selection keeps returning false after any button press. A refused press followed by a successful one records the second mode, not the first. Finally, Initialize_Hard_Game still reaches Levelloader with index 1, so the loading screen shows as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Title-screen starter: every game mode loads scene 1 behind a progress bar once a game name is
-/// entered.
+/// entered. The chosen mode and game name are kept in static fields so the loaded scene can read
+/// them.
 /// </summary>
 public class GameInitializer : MonoBehaviour
 {
@@ -18,6 +19,25 @@
     // New Game Initialize Data
     public string Game_Name;
 
+    // Game modes offered on the gamemode select screen
+    public enum Game_Mode
+    {
+        Easy,
+        Normal,
+        Hard,
+        Hell,
+        Nut,
+        TAS
+    }
+
+    // Mode of the last button pressed; Levelloader called directly uses this (Normal by default)
+    private Game_Mode Pending_Game_Mode = Game_Mode.Normal;
+
+    // Selection carried over into the loaded scene, set only once loading actually starts
+    public static string Selected_Game_Name;
+    public static Game_Mode Selected_Game_Mode = Game_Mode.Normal;
+    public static bool Has_Selection;
+
     // Function of taking in user input and adding onto gamedata for new game
     public void Input_Field_Game_Name(string userinput)
     {
@@ -27,37 +47,43 @@
     // Initialize Easy Game
     public void Initialize_Easy_Game()
     {
-        // All difficulty entries load scene 1; the chosen mode is not stored anywhere here.
-        Levelloader(1);
+        Start_Game(Game_Mode.Easy);
     }
 
     // Initialize Normal Game
     public void Initialize_Normal_Game()
     {
-        Levelloader(1);
+        Start_Game(Game_Mode.Normal);
     }
 
     // Initialize Hard Game
     public void Initialize_Hard_Game()
     {
-        Levelloader(1);
+        Start_Game(Game_Mode.Hard);
     }
 
     // Initialize Hell Game
     public void Initialize_Hell_Game()
     {
-        Levelloader(1);
+        Start_Game(Game_Mode.Hell);
     }
 
     // Initialize Nut Game
     public void Initialize_Nut_Game()
     {
-        Levelloader(1);
+        Start_Game(Game_Mode.Nut);
     }
 
     // Initialize TAS Game
     public void Initialize_TAS_Game()
     {
+        Start_Game(Game_Mode.TAS);
+    }
+
+    // Remembers the chosen mode and starts loading; every mode still loads scene 1
+    private void Start_Game(Game_Mode mode)
+    {
+        Pending_Game_Mode = mode;
         Levelloader(1);
     }
 
@@ -72,6 +98,11 @@
 
         else
         {
+            // Record the selection before the title scene is swapped out
+            Selected_Game_Name = Game_Name;
+            Selected_Game_Mode = Pending_Game_Mode;
+            Has_Selection = true;
+
             StartCoroutine(Loadasync(sceneindex));
             Debug.Log("Loading Scene of index " + sceneindex);
         }
@@ -94,4 +125,12 @@
             yield return null;
         }
     }
+
+    // Lets the loaded scene read the selection; returns false when no game was started from the title
+    public static bool Try_Get_Selection(out string gamename, out Game_Mode gamemode)
+    {
+        gamename = Selected_Game_Name;
+        gamemode = Selected_Game_Mode;
+        return Has_Selection;
+    }
 }
